The code that prepares the fetched schedule DataSet is far wordier than what it does. Each primary key repeats its table's name for every column, so the key definitions are hard to read or compare, and one mistyped table name would pair a table with another table's column. Every relation is created under a placeholder name and then renamed, and the fetch first creates an empty DataSet that is thrown away at once. Simplify this setup so each key and relation is stated once and clearly. Keys, column order, relation names, constraints and fetched results must stay exactly as they are.

The setup of the schedule DataSet does three simple things: it takes the result of selProductScheduleForWorkSection, gives six tables a primary key, and relates each table after the first to productBill. None of that is complicated, yet the key section takes sixteen dense lines. The only information in them is six table names and the columns that identify a row in each.

The noise comes from how a key is spelled out. PrimaryKey wants an array of DataColumn objects, and each one is looked up through ds.Tables again. For produBillItemQtyCut the table name appears five times, once for the assignment and once for each of its four columns. The names produBillItemQty and produBillItemQtyCut differ only in their ending, so a slip in one of those repeats is easy to make and hard to spot. It would hand the table a column belonging to a different table, which ADO.NET rejects when the key is set.

The natural shape is one small private method that takes a table and its key column names, looks the columns up on that same table and assigns the array. With a params string array each key becomes one call, and a column can no longer come from a different table than the one being keyed. System.Linq is probably imported already, given the file's usual using lines, and Select followed by ToArray keeps the names in the order they are passed.

I considered describing all six tables in a dictionary or array of names and columns and looping over it. That would fold the keys into one data structure, but it adds a level of indirection for six fixed entries, and a reader would have to match the structure with the loop. Six direct calls read as a list anyway. I also leave the relation loop as a loop, because it already treats every child table alike.

The relation loop has its own detour. It builds a DataRelation called "r1", overwrites RelationName, and only then adds it. The Relations collection has an Add overload taking the name, the parent column and the child column, which creates the relation with constraints just as the three-argument DataRelation constructor does. For i equal to 1, the present lines construct "r1", rename it "relation_1" and add it. The new call adds "relation_1" directly, linking productBill.productBillID to productBillID of the table at index 1. The placeholder never reaches the DataSet today, so nothing can depend on it. The comment on unique names still holds and stays above the call.

In the fetch, the local dsProductSchedule is assigned a new empty DataSet and on the next line replaced by the service result. The empty one is never read, so declaring the local with the service result directly is equivalent. If the service call throws, the exception still leaves the method from the same call. The check for six tables that follows sees the same object as before.

Column order deserves care, since a composite key is ordered and the index behind it follows that order. Taking produBillItemQty as an example, today the array holds productBillID, colorID and sizeID, and the new call passes those three names in that order, so the resulting array is the same. A column missing from the result behaves the same too: the lookup by name yields null in both forms, and that null goes into the array handed to PrimaryKey. The keys are still all set before the first relation is added, so the parent column is already unique when the foreign-key constraints are created.

A test should build a DataSet with the six named tables and check two things after setup. Each table's PrimaryKey should list the expected column names in order, four of them for productBillWorkSection and two for makeBOM. The Relations collection should hold relation_1 to relation_5, each with productBill as parent. The setup is private, so such a test probably needs reflection or a check through the window itself. MainForm only constructs the window with no arguments, and the constructor's signature is unaffected.

@@ -216,8 +216,7 @@
             CallbrivaTraService callbrivaTraService = CallbrivaTraService.CreateInstance();
    
 
-            DataSet dsProductSchedule = new DataSet();
-            dsProductSchedule = callbrivaTraService.selProductScheduleForWorkSection(DateTime.Now);
+            DataSet dsProductSchedule = callbrivaTraService.selProductScheduleForWorkSection(DateTime.Now);
 
             if (dsProductSchedule.Tables.Count == 6)
             {
@@ -250,40 +249,38 @@
         /// </summary>
         private void Ini_dsProductSchedule(DataSet ds)
         {
-            ds.Tables["productBill"].PrimaryKey = new DataColumn[] { ds.Tables["productBill"].Columns["productBillID"] };
-            ds.Tables["produBillItemQty"].PrimaryKey = new DataColumn[] { ds.Tables["produBillItemQty"].Columns["productBillID"], 
-                ds.Tables["produBillItemQty"].Columns["colorID"],  
-                ds.Tables["produBillItemQty"].Columns["sizeID"]};
-            ds.Tables["produBillItemQtyCut"].PrimaryKey = new DataColumn[] { ds.Tables["produBillItemQtyCut"].Columns["productBillID"], 
-                ds.Tables["produBillItemQtyCut"].Columns["colorID"],  
-                ds.Tables["produBillItemQtyCut"].Columns["sizeID"],
-                ds.Tables["produBillItemQtyCut"].Columns["makeBOMID"]};
-            ds.Tables["productBillWorkSection"].PrimaryKey = new DataColumn[] { ds.Tables["productBillWorkSection"].Columns["productBillID"], 
-                ds.Tables["productBillWorkSection"].Columns["colorID"],  
-                ds.Tables["productBillWorkSection"].Columns["sizeID"],
-                ds.Tables["productBillWorkSection"].Columns["workSectionID"]};
-            ds.Tables["makeBOM"].PrimaryKey = new DataColumn[] { ds.Tables["makeBOM"].Columns["productBillID"], 
-                ds.Tables["makeBOM"].Columns["makeBOMID"]};
-            ds.Tables["WorkSection"].PrimaryKey = new DataColumn[] { ds.Tables["WorkSection"].Columns["productBillID"], 
-                ds.Tables["WorkSection"].Columns["workSectionID"]};
+            SetPrimaryKey(ds.Tables["productBill"], "productBillID");
+            SetPrimaryKey(ds.Tables["produBillItemQty"], "productBillID", "colorID", "sizeID");
+            SetPrimaryKey(ds.Tables["produBillItemQtyCut"], "productBillID", "colorID", "sizeID", "makeBOMID");
+            SetPrimaryKey(ds.Tables["productBillWorkSection"], "productBillID", "colorID", "sizeID", "workSectionID");
+            SetPrimaryKey(ds.Tables["makeBOM"], "productBillID", "makeBOMID");
+            SetPrimaryKey(ds.Tables["WorkSection"], "productBillID", "workSectionID");
 
 
             for (int i = 1; i < ds.Tables.Count; i++)
             {
-                DataRelation drel = new DataRelation("r1", ds.Tables["productBill"].Columns["productBillID"],
-                        ds.Tables[i].Columns["productBillID"]);
                 // Relation names must be unique within the DataSet, hence relation_1 to
                 // relation_5.
-                drel.RelationName = "relation_" + i.ToString();
-                ds.Relations.Add(drel);
-            }
-
-
-
-
-        }
-
-
+                ds.Relations.Add("relation_" + i.ToString(),
+                        ds.Tables["productBill"].Columns["productBillID"],
+                        ds.Tables[i].Columns["productBillID"]);
+            }
+
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Sets the table's primary key to its own columns with the given names, in the order
+        /// given.
+        /// </summary>
+        private void SetPrimaryKey(DataTable table, params string[] columnNames)
+        {
+            table.PrimaryKey = columnNames.Select(name => table.Columns[name]).ToArray();
+        }
 
         /// <summary>
         /// A failed fetch keeps the old data. Merge with AddWithKey updates rows matched by primary
